The shop window's tutorial hooks can target tabs and the first shop item, but not the manual refresh button, so a guided step cannot teach refreshing. Support a "ClickRefresh" alias for finding and pressing that button, only where the selected tab's shop allows manual refresh.

GetButton turns a tutorial alias into a GameObject, and DoTutorialStep performs the matching action. Neither recognises anything for the refresh button. Today GetButton("ClickRefresh", 0) matches no branch and returns null, as its summary says for an unknown alias, and DoTutorialStep("ClickRefresh", 0) does nothing. A tutorial author can therefore point at a tab but has no way to point at the refresh button or press it. Both methods are also reachable from Lua through the wrapper, which passes the alias and param straight through, so a new alias needs no new signature.

I add one branch to each method under the same alias, because a step that highlights a target and then acts on it should use a single name. Returning refresh_btn unconditionally would be simpler, but not every shop allows manual refresh, and the tutorial could then highlight a button the player cannot see. I ask ShopMan.CanShopRefreshManually with GetShowType() so the answer follows the selected tab, sub-shop tabs included. The press goes through the parameterless OnClickRefresh, which should be the button's own click handler. That way the refresh limit and the cost are handled as for a real click, where calling ShopMan.RefreshShop directly would bypass them.

The same condition guards DoTutorialStep, since a script can run a step without looking up its target first. With a refreshable shop selected, GetButton("ClickRefresh", 0) now gives refresh_btn.gameObject and the step starts a manual refresh. With a shop that forbids it, the lookup still gives null and the step still does nothing. The param value is ignored for this alias. One consequence for tutorial authors is that the step can spend the player's real refresh cost, just as a tap would.

Both summaries need to mention the new alias, and the one on GetButton also needs the extra case that yields null. A test should pin down both outcomes for each method, include a sub-shop tab whose refresh rule differs from the main shop's, and confirm that "ClickTab" and "IntroduceArea1" behave as before. It still has to be checked that CanShopRefreshManually answers false for SHOP_TYPE_NONE, which GetShowType probably yields when the window has no command.

@@ -788,12 +788,20 @@
 
         /// <summary>
         /// Lets the tutorial find UI targets by alias. It returns null for an unknown alias, an
-        /// out-of-range tab index or an empty list.
+        /// out-of-range tab index, an empty list, or "ClickRefresh" when the selected tab's shop
+        /// does not allow manual refresh.
         /// </summary>
         public override GameObject GetButton(string buttonAlias, int param)
         {
             if (buttonAlias == "IntroduceArea1") return tutorialArea1;
             else if (buttonAlias == "IntroduceArea2") return tutorialArea2;
+            else if (buttonAlias == "ClickRefresh")
+            {
+                if (ShopMan.CanShopRefreshManually(GetShowType()))
+                {
+                    return refresh_btn.gameObject;
+                }
+            }
             else if (buttonAlias == "IntroduceTab")
             {
                 if (param > -1 && tabs.Length > param)
@@ -825,12 +833,20 @@
 
         /// <summary>
         /// Runs tutorial steps as real input would: "ClickTab" passes the button's configured tab
-        /// value to ChangeTab, and "ClickFirstShopItem" triggers the first list item's click
-        /// handler.
+        /// value to ChangeTab, "ClickFirstShopItem" triggers the first list item's click handler,
+        /// and "ClickRefresh" requests a manual refresh, with its usual limit and cost checks, if
+        /// the selected tab's shop allows one.
         /// </summary>
         public override void DoTutorialStep(string buttonAlias, int param)
         {
-            if (buttonAlias == "ClickTab")
+            if (buttonAlias == "ClickRefresh")
+            {
+                if (ShopMan.CanShopRefreshManually(GetShowType()))
+                {
+                    OnClickRefresh();
+                }
+            }
+            else if (buttonAlias == "ClickTab")
             {
                 if (param > -1 && tabs.Length > param)
                 {
